Our translation files cannot tell apart two strings that share the same source text but need different translations, such as "Open" as a verb on a button and "Open" as a state label. Gettext marks these with a msgctxt line, but the loader does not recognise msgctxt. In the right position it overwrites the previous entry's translation with the raw msgctxt line. A later duplicate msgid then makes loading throw. We want msgctxt entries loaded and looked up by context. A missing contextual translation should fall back to the plain one. Every existing call and file must behave as it does today.

LoadLanguage reads the .po asset line by line with a small state machine built on key, val and ChString. A line starting with msgid plus a quote sets key and ChString to the text between the quotes. A line starting with msgstr plus a quote sets val. Any other line commits the pair when both key and val are set, then clears them. After that, the next non-msgid, non-msgstr line falls into one of the two continuation branches. Those branches rewrite the entry stored under ChString through Remove and Add.

The first continuation branch explains why msgctxt does harm today. Take a file with msgid "Open" and msgstr "Ouvrir", then a blank line, then msgctxt "state", msgid "Open" and msgstr "Ouvert", then another blank line. The first blank line commits Open to Ouvrir and resets key and val. The msgctxt line matches neither prefix, key is null, val is null and ChString is still Open. So it goes into the val == null branch and replaces the translation of Open with the literal text msgctxt "state". The following msgid sets key to Open again and msgstr sets val to Ouvert. On the final blank line, textTable.Add(Open, Ouvert) runs against a key that already exists. Hashtable.Add throws on that, so LoadLanguage fails partway through. Even a single, non-duplicated msgctxt corrupts the entry before it. The format simply has no way to express context today.

What I want is the gettext convention. An entry with a context is stored under the context, a separator character and the msgid joined together. I will use U+0004, the same separator gettext uses. It cannot collide with a real source string, so contextual and plain entries can live side by side in the one textTable. I will hold it in a private constant next to the table so the parser and the lookup cannot drift apart.

In the parser, I will check for the msgctxt prefix before every other branch. That matters because the commit branch and the continuation branches would otherwise catch the line first. The new branch records the context text with Substring(9, line.Length - 10). The prefix msgctxt, a space and a quote is nine characters, and the extra one drops the closing quote, in the same way the msgid and msgstr branches slice their lines. For msgctxt "state", 15 characters long, that gives Substring(9, 5), which is state.

A msgctxt line always opens a new entry. If it arrives directly after a msgstr with no separator line, the pending pair would otherwise be lost once the next msgid overwrites key. So the branch commits the pending key and val first, when both are set, using the same textTable.Add as the ordinary commit. Then it clears key and val. It also sets ChString to null. Without that, a stray line between msgctxt and msgid would reach a continuation branch and overwrite the previous entry, which is the very corruption this change removes. With ChString null, neither continuation branch fires and such a line is ignored.

The msgid branch then consumes the pending context. If ctx is set, key becomes ctx, the separator and the msgid text, and ctx is cleared so it applies to exactly one entry. ChString takes the composite key too. The existing continuation logic therefore keeps working for contextual entries: multi-line values append to the right table slot instead of the plain one. A msgid without a preceding msgctxt behaves exactly as today, because key is still the bare text. The commit branch and the end-of-file commit need no change, since they simply add whatever key holds. A msgctxt left at the very end of a file with no msgid after it has no effect.

Running the same example through the new lines: the first blank line commits Open to Ouvrir. The msgctxt line finds key null, so it commits nothing, stores ctx as state and clears ChString. The msgid line sets key to state, U+0004, Open. The msgstr sets val to Ouvert, and the last blank line commits it. The table now holds Open mapped to Ouvrir and the composite key mapped to Ouvert. Nothing throws and nothing is overwritten.

For lookup, I considered a separate method name for contextual lookups. But an overload GetText(key, context) reads naturally at call sites. It also leaves the one-argument GetText, which tx_LOC calls with its STRING field, resolving exactly as before. The one-argument form now delegates with a null context. Passing a context string through to the existing method is not an option, because the key and context must stay separate for the fallback to work.

The two-argument form first keeps the PRIVACY POLICY special case. The comment promises that this key returns a fixed string before the table is consulted. I keep that promise regardless of context, so the check stays at the top and the comment gains the word context. Next, if the context is non-null and non-empty, the overload looks up the composite key. If that gives nothing usable, it looks up the plain key. If that also fails, it returns the key itself.

The fallback order is deliberate. Context is a refinement, not a separate namespace. A file that translates Open once, without context, should still serve a caller asking for Open under context verb. With the example table, GetText("Open") gives Ouvrir, GetText("Open", "state") gives Ouvert, and GetText("Open", "verb") gives Ouvrir. Against a file that is missing Open entirely, all three give Open.

To avoid writing the ContainsKey, cast and empty-string check twice, I move them into a small private helper. It returns the non-empty translation or null. The existing rule that an empty translation falls back to the key is kept: the helper treats an empty string as missing, and the comment moves with it and says so. The helper also guards against a null table key, as the old code did with key != null, because Hashtable.ContainsKey throws on null. GetText(null) still returns null, as it did before: the helper returns null and the caller returns the key. When textTable is null because no language has loaded, the helper returns null and the key comes back unchanged, as before.

Existing behaviour for current files should be untouched. The only newly recognised prefix is msgctxt, and a file without it takes exactly the same path through the loop. The test expectations for local_fr still hold: "Sleep Potion" resolves to "Drink a Sleep Potion" and "Decorate" resolves to itself through the one-argument form. The language-file loading in SetLanguage and the fallback to local_en are not involved in this change.

A test should pin down several things. A file holding the same msgid once plain and once under msgctxt must load without throwing. The plain and contextual lookups must return their own translations. An unknown context must fall back to the plain translation. A contextual entry must not disturb the plain entry stored before it. An empty contextual msgstr must fall back to the plain translation rather than the key. It is also worth checking that PRIVACY POLICY still returns the fixed string when a context is given. Finally, a msgctxt line placed straight after a msgstr, with no blank line between them, must not lose the preceding pair. I will also update the header comment so it describes msgctxt parsing and the contextual lookup.

@@ -2,8 +2,11 @@
  * Loads a .po translation file from Resources into a static Hashtable and looks up translated
  * strings by their source text. LoadLanguage parses msgid and msgstr pairs. It then toggles the
  * parent of every active tx_LOC so that each one's OnEnable reads its text again through GetText.
- * SetLanguage falls back to local_en when the requested file is missing. GetText returns the key
- * itself whenever no non-empty translation exists.
+ * A msgctxt line gives the following msgid a context; such entries are stored under the context,
+ * a U+0004 separator and the msgid, as gettext does, so one source text can carry several
+ * translations. SetLanguage falls back to local_en when the requested file is missing. GetText
+ * returns the key itself whenever no non-empty translation exists; GetText with a context first
+ * tries the contextual entry, then the entry without a context.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
 	
 	//Hashtable to store the pair    Key | original text,   then |    Value | translated text
 	private static Hashtable textTable;
+
+	// Joins a msgctxt and its msgid into a single table key, following the gettext convention.
+	private const string CONTEXT_SEPARATOR = "\u0004";
 
 	public static TextManager Instance1;
 	
@@ -92,16 +98,32 @@
 		
 		StringReader fsr = new StringReader(ta.text);
 		string ChString = null;
-		string line, key = null, val = null;
+		string line, key = null, val = null, ctx = null;
 
 
 		while ((line = fsr.ReadLine()) != null)
 		{
 			// For the line msgid "Hello" (13 characters), Substring(7, 13-8) drops the
 			// seven-character prefix and the closing quote, which leaves Hello.
-			if(line.StartsWith("msgid \""))  {
+			if(line.StartsWith("msgctxt \""))  {
+				// A context opens a new entry, so commit the pending pair first.
+				if(key!=null && val != null){
+					textTable.Add(key,val);
+				}
+				key = null;
+				val = null;
+				// Stray lines before the next msgid must not rewrite the previous entry.
+				ChString = null;
+				ctx = line.Substring(9,line.Length-10);
+				
+			} else if(line.StartsWith("msgid \""))  {
 				line = line.Substring(7,line.Length-8);
 				key = line;
+				// A pending context applies to this msgid only.
+				if(ctx != null) {
+					key = ctx + CONTEXT_SEPARATOR + line;
+					ctx = null;
+				}
 				ChString = key;
 				
 			} else if(line.StartsWith("msgstr \""))  {
@@ -145,22 +167,48 @@
 
 	public static string GetText(string key)
 	{
-		// This key returns a fixed string before the table is consulted, whatever language is
-		// loaded.
+		return GetText(key, null);
+	}
+
+	/// <summary>
+	/// Looks up the translation of key under the given msgctxt. When context is null or empty, or the
+	/// loaded file has no non-empty entry for that context, the entry without a context is used, and
+	/// the key itself when that is missing too.
+	/// </summary>
+	public static string GetText(string key, string context)
+	{
+		// This key returns a fixed string before the table is consulted, whatever language or
+		// context is requested.
 		if( "PRIVACY POLICY".Equals( key ) )
 		{
 			return "欢迎";
 		}
-		string val = key;
-		if(key!=null && textTable!=null && textTable.ContainsKey(key))
-		{
-			string str = (string) textTable[key];
-			// An empty translation falls back to the key itself.
+		if(key!=null && context!=null && context.Length>0)
+		{
+			string ctxVal = LookUp(context + CONTEXT_SEPARATOR + key);
+			if(ctxVal != null){
+				return ctxVal;
+			}
+		}
+		string val = LookUp(key);
+		if(val == null){
+			val = key;
+		}
+		return val;
+	}
+
+	// Returns the translation stored under tableKey, or null when there is none.
+	private static string LookUp(string tableKey)
+	{
+		if(tableKey!=null && textTable!=null && textTable.ContainsKey(tableKey))
+		{
+			string str = (string) textTable[tableKey];
+			// An empty translation counts as missing, so callers fall back.
 			if(str.Length>0){
-				val = str;
-			}
-		}
-		return val;
+				return str;
+			}
+		}
+		return null;
 	}
 
 }
